The two split buttons on the top toolbar, JWW input switching and wall-amount display, can't be used reliably from the keyboard. When one is activated by a key, the result depends on where the mouse pointer happens to be: the same key press may run the command or bring up the menu. There is also no key dedicated to the menu.

Space or Enter, where the button responds to it, should always run the main command and leave no menu open. F4 or Alt+Down on a focused button should open its menu. Mouse clicks must behave as they do today.

Both click handlers choose their action by asking `Mouse.GetPosition(btn)` and comparing Y with `btn.Height - 20`. That is a sound question when the click came from the mouse, since the pointer is then on the button. `Click` is also how a WPF button reports a key activation, though, and then the pointer may be anywhere in or outside the window. The handlers never ask which of the two happened, so a key press is judged by a position that has nothing to do with it.

Take the wall-amount button with a height of 60, so the threshold is 40. The user tabs to it and presses Space with the pointer resting far above the button, at Y -200: -200 is below 40 and `Cmdwnd壁量表示` runs. With the pointer left further down the window, at Y 300, the same key press fails the comparison and shows the menu instead. Under the new condition the key origin is tested first, so both cases run the command. A mouse click at Y 30 still runs it and one at Y 50 still goes past that branch, because the position test is unchanged for the mouse.

To know the origin, I record it at press time. A `pressedByKey` field is set when Space or Enter goes down on the button and cleared when the left mouse button goes down on it. Both are preview events, so they arrive before the button raises its own click. Clearing on the mouse press matters: if a Space press is abandoned because focus moves away before release, the next mouse click must not inherit the flag. One field can serve both buttons, as each press on either of them writes it afresh.

I considered asking the input manager for its most recent device inside the click handler, which would need no field. A button captures the mouse while Space is held and releases it around the click, and that release may itself count as mouse input, so I don't want to rest on it. Testing `IsMouseOver` is no better, because the pointer can be idling over the bottom strip while the user presses Space. Running the command straight from the key handler would work for one button, but the image button's load handler is generic in name and may serve others, so the shared key code should not know any particular command.

A key activation needs one more thing. The toggle has already opened the menu through the load-time binding by the time the click handler runs, and the main branch only collapses it. After a mouse click I leave that alone, since it is today's behaviour. After a key press, an open but invisible menu could well hold the keyboard and swallow the next key, so I set `IsOpen` to false before the command executes. The binding then unchecks the button too.

For the menu I take F4 and Alt+Down, the pair a combo box already uses. Plain Down stays free for moving focus between controls. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so Alt+Down is tested that way, and Alt+F4 doesn't match the F4 test and still closes the window. I require no modifiers for F4 so that Ctrl+F4 passes through as well. The handler makes the menu visible before opening it, because an earlier main click may have left it collapsed.

Both load handlers attach the input handlers, and `Loaded` can be raised more than once for the same control, for instance when a tab is switched away and back. Detaching before attaching keeps a single subscription. The summary at the top of the file and the comment in the JWW click handler describe a decision made by mouse position alone, so their wording has to follow.

Tests should press Space on each button with the pointer above it, over its bottom strip and below it, and expect the command once and a closed menu each time. F4 and Alt+Down should open the menu without running the command, including straight after a main click. A mouse click following a key press should still be decided by position, and after the control is loaded twice a single F4 should still behave the same.

@@ -3,7 +3,8 @@
  * and once AttatchUC has given two tabs their data contexts, its click handlers take commands from
  * the floor-selection one. Split toggle buttons bind their checked state to their own context
  * menus at load, and their click handlers use the mouse position to choose between running the
- * main command and showing the menu. Other handlers check that wall-amount results exist before
+ * main command and showing the menu. From the keyboard, a click always runs the main command, and
+ * F4 or Alt+Down opens the menu. Other handlers check that wall-amount results exist before
  * N-value display, and rework placed foundation members after the section master is edited.
  */
 using System.Collections.Generic;
@@ -86,6 +87,47 @@
         #region クリックイベント
 
         /// <summary>
+        /// 分割ボタンの直前の押下がキーボードによるものか
+        /// </summary>
+        private bool pressedByKey = false;
+
+        /// <summary>
+        /// 分割ボタンのキーボード操作を有効にする
+        /// </summary>
+        /// <param name="btn"></param>
+        private void HookSplitButtonInput(FrameworkElement btn)
+        {
+            // Loaded can be raised more than once, so detach first to keep a single subscription.
+            btn.PreviewKeyDown -= SplitButton_PreviewKeyDown;
+            btn.PreviewKeyDown += SplitButton_PreviewKeyDown;
+            btn.PreviewMouseLeftButtonDown -= SplitButton_PreviewMouseLeftButtonDown;
+            btn.PreviewMouseLeftButtonDown += SplitButton_PreviewMouseLeftButtonDown;
+        }
+
+        private void SplitButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, the real key is in SystemKey.
+            if ((e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None) ||
+                (e.Key == Key.System && e.SystemKey == Key.Down))
+            {
+                // メニューを開く
+                var menu = ((FrameworkElement)sender).ContextMenu;
+                menu.Visibility = Visibility.Visible;
+                menu.IsOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                this.pressedByKey = true;
+            }
+        }
+
+        private void SplitButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedByKey = false;
+        }
+
+        /// <summary>
         /// JWW入力切替え ボタンロードイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -96,6 +138,7 @@
             // default, so binding it to the menu's IsOpen means toggling the button opens or
             // closes the menu, and closing the menu unchecks the button.
             var btn = (ccToggleButtonWithCheckbox)sender; ;
+            HookSplitButtonInput(btn);
             btn.SetBinding
             (
                 ToggleButton.IsCheckedProperty,
@@ -115,6 +158,7 @@
         {
             // Same wiring as JWWButton_Loaded, for a ccToggleButtonWithImage sender.
             var btn = (ccToggleButtonWithImage)sender; ;
+            HookSplitButtonInput(btn);
             btn.SetBinding
             (
                 ToggleButton.IsCheckedProperty,
@@ -133,8 +177,9 @@
         private void JWWButton_Click(object sender, RoutedEventArgs e)
         {
             // By the time Click is raised, the toggle has already flipped IsChecked, and with it
-            // IsOpen through the load-time binding. The branches below only decide whether that
-            // menu is seen and whether the command runs.
+            // IsOpen through the load-time binding. For a mouse click, the branches below only
+            // decide whether that menu is seen and whether the command runs. A click from the
+            // keyboard ignores the position, closes the menu and runs the command.
             var btn = (ccToggleButtonWithCheckbox)sender;
             // Y is measured from the button's top edge, and the lowest 20 units form a strip. With
             // Height 60, a click at Y 30 runs the JWW command, while a click at Y 50 goes on to
@@ -142,9 +187,10 @@
             // are false.
             var pos = Mouse.GetPosition(btn);
             // ボタンを閉じる
-            if (pos.Y < btn.Height - 20)
+            if (this.pressedByKey || pos.Y < btn.Height - 20)
             {
                 btn.ContextMenu.Visibility = Visibility.Collapsed;
+                if (this.pressedByKey) btn.ContextMenu.IsOpen = false;
 
                 var uc = (UI.UC階選択)this.tab機能.DataContext;
                 uc.CmdJWW.Execute(null);
@@ -177,9 +223,10 @@
             var pos = Mouse.GetPosition(btn);
 
             // ボタンを閉じる
-            if (pos.Y < btn.Height - 20)
+            if (this.pressedByKey || pos.Y < btn.Height - 20)
             {
                 btn.ContextMenu.Visibility = Visibility.Collapsed;
+                if (this.pressedByKey) btn.ContextMenu.IsOpen = false;
 
                 var uc = (UI.UC階選択)this.tab機能.DataContext;
                 uc.Cmdwnd壁量表示.Execute(null);
